FromPayg and FromPayslip each carry their own full copy of the steps that turn an employee and a set of year-to-date figures into an STP payee. The copies differ only in the final flag, the event period, the source of the payee totals and the date that decides qualifying earnings, but that is hard to see among so many repeated lines. A reporting rule changed in one can easily be missed in the other. Keep the common steps in one place, leaving each builder to state only what is its own. Signatures, reported values and error messages must stay the same.

FromPayslip is a long method, and nearly all of it has nothing to do with payslips. It works out the TFN text, trims the email, resolves the country and state, parses the nationality for a WHM stream, checks that the tax type is set, calls Create with two dozen arguments, and then adds streams, deductions and super. Every piece of FromPayg I touch has a counterpart there, down to the same local names, so the two are one procedure written twice.

The trouble is less the length than what it hides. Four things truly differ. FromPayg sets finalEventIndicator to true and FromPayslip sets it to false. The period comes from PaymentStartDate and PaymentEndDate in one, and from PayPeriodStart and PayPeriodEnd in the other. The payee-level totals are the payment summary itself in one and payslip.GetYtd() in the other. The qualifying earnings check uses PaymentEndDate in one and PaymentDate in the other. Today the comments carry those differences, with FromPayg explaining what its twin does.

That is fragile in payroll reporting. If someone adjusts how the placeholder TFN is chosen, or adds another super entitlement, and does so in only one method, the regular pay events and the final ones disagree about the same person. Nothing in the code would signal it, because both methods would still compile and return a plausible payee.

My approach is to turn the existing body of FromPayg into a private BuildPayee and have both public builders call it. I keep that body where it stands and only swap its reads of payslip for parameters. That leaves the richer set of comments in place and makes it easy to confirm that the steps have not moved. FromPayslip's copy then goes away entirely.

An obvious alternative is an interface implemented by PaymentSummaryYtd and PayslipYtd, so that BuildPayee could take either. I reject it because it means changing two types that live elsewhere, and because the matching concepts have different member names. The interface would need adapters for the period and the deciding date, which is the same information in a heavier form. Plain parameters also suit this class, since Create already takes a long flat list.

I name several parameters exactly as the old locals were named: empPayrollID, employmentBasisCode, payEventStartDate, payEventEndDate, finalEventIndicator and ytd. The declarations of those locals can then disappear while the code that uses them needs no change. At the two call sites I use named arguments for the dates and the flag. FromPayg passes PaymentEndDate twice, once as the period end and once as the date for qualifying earnings, and without names that would look like a mistake.

The grouping of income streams stays in the public methods. The two GetIncomeStreams results need not share an element type, and the constructor of PayeePeriodTotals takes EmployeeId and ContractorId from the particular pay source. So each builder groups by StpTaxTypeGroup, sorts with StringComparer.Ordinal, and hands over an array of key and totals pairs. The totals are typed as IPayCosts, which is what AddIncomeStream reads them through already. This leaves one short expression repeated, and I accept that rather than invent a generic helper for it.

Take a payslip with TaxType "resnotfn", an employee TFN of 123456789 and three streams whose keys are "whm", "swp" and "whm". Today the TFN text starts as "123456789" and becomes "000000000", because the tax type contains "notfn". The streams fall into two groups, and "swp" sorts before "whm", so AddIncomeStream runs for "swp" and then for "whm" with the lowercase alpha-2 nationality code. With the shared method the TFN is again "000000000", the array holds the "swp" pair followed by the "whm" pair, and the calls happen in the same order.

For the payee totals, suppose GetYtd() gives a ChildSupportDeduction of -50 and a SuperGuarantee of 300. FromPayslip now adds a deduction of 50 and a liability of 300. Afterwards the same object arrives as the ytd parameter, the sign is still flipped once, and the amounts are still 50 and 300. The grouped totals never feed these figures, before or after, and I say so in the summary on BuildPayee because mixing the two up would be an easy error.

The order of evaluation does shift slightly. Today the group totals are built inside the loop, after Create, and GetYtd() is called after the loop. In the new form both are computed before BuildPayee starts, so before the nationality and tax type checks. For valid data this makes no difference if those calls only read figures, as their names suggest. If one of them can throw, its exception would now come ahead of the "Tax Type is not set" message, and that is worth a quick look at PayeePeriodTotals and GetYtd.

The tax type check itself keeps its current behaviour, including an awkward corner. The call to Contains("notfn") comes before the IsNullOrEmpty test, so an empty string reaches the intended message while a null fails earlier with a null reference. I leave that alone, since this work is meant to alter no outcome. Once there is a single copy, changing it later is a small job in one place.

Callers need nothing new. Both public signatures keep their two required parameters and the optional marker. The service and the end-of-year builder take the payee returned by FromPayg and then set its period dates and FinalEventIndicator themselves. Those are ordinary assignments on the returned object, so they behave as they do now.

A few comments have to follow the code. The file header says the two builders read the employee details and add the streams, and that work now belongs to BuildPayee. The note in AddSuperSGLiability about the builders calling it for every payee should name the method that really does so. The remarks in which FromPayg described FromPayslip's behaviour move to the call sites, where each builder states its own choices.

Tests should pin the four differences first: the final flag, the period dates, the source of the payee totals, and the date that decides the "Q" entitlement. For the last one, a payslip whose PaymentDate and PayPeriodEnd fall on opposite sides of the reporting start shows that PaymentDate is the one consulted. Beyond that, one employee run through both builders with equivalent figures should give the same TFN, address, tax treatment code, stream order, deductions and super. A case with an empty tax type should still raise the message carrying the employee id from either entry point.

@@ -1,8 +1,8 @@
 /*
  * Builds one payee's record for an Stp2 event submission from an employee's year-to-date pay
  * figures, checks it against the ATO field validators, and can patch invalid fields. FromPayg and
- * FromPayslip follow the same path. They read the employee details, pass the tax type through
- * getTaxTreatmentCode, and build the payee with Create. They then add one income stream per
+ * FromPayslip both go through BuildPayee. It reads the employee details, passes the tax type to
+ * getTaxTreatmentCode, and builds the payee with Create. It then adds one income stream per
  * tax-type group through AddIncomeStream, followed by deductions and super entitlements. Each Add
  * method allows at most one entry per type code and throws on a repeat. ValidateATOInfo and
  * FixMissingATOInfo run on the finished payee.
@@ -214,7 +214,7 @@
         if (SuperEntitlements.Any(a => a.Type == "L"))
             throw new Exception("SCG record already exists for " + PayeePayrollID);
 
-        // The builders call this for every payee, even when the SG amount is 0. RESC is added only
+        // BuildPayee calls this for every payee, even when the SG amount is 0. RESC is added only
         // when nonzero, and QE only from the reporting start date.
         Stp2SuperEntitlementsItem a = new Stp2SuperEntitlementsItem { Type = "L", Amount = employerSGCYTDAmount };
         SuperEntitlements.Add(a);
@@ -325,22 +325,49 @@
     /// </summary>
     public static Stp2EventPayee FromPayg(PaymentSummaryYtd payslip, OrgEmployeeDto employee, string? testCaseMarker = null)
     {
-        // This builder always marks the event as final. FromPayslip marks it as not final.
-        bool finalEventIndicator = true;
-
-        string empPayrollID = payslip.EmployeeId.ToString();
-
         // Streams are grouped by StpTaxTypeGroup and sorted by key with ordinal comparison. As a
         // result, income streams are added in a fixed order, and the first stream is the group
-        // whose key sorts lowest.
-        var incomeStreamGroups = payslip.GetIncomeStreams().GroupBy(a => a.StpTaxTypeGroup).OrderBy(a => a.Key, StringComparer.Ordinal).ToArray();
-
+        // whose key sorts lowest. The ItemsYtd of every stream in a group are pooled into one set
+        // of totals, so each group produces exactly one income stream.
+        var incomeStreamGroups = payslip.GetIncomeStreams().GroupBy(a => a.StpTaxTypeGroup).OrderBy(a => a.Key, StringComparer.Ordinal)
+            .Select(g => (g.Key, Totals: (IPayCosts)new PayeePeriodTotals(payslip.EmployeeId, payslip.ContractorId, g.SelectMany(a => a.ItemsYtd))))
+            .ToArray();
+
+        // A payment summary always gives a final event. Its payment end date decides whether
+        // qualifying earnings are reported, and the summary itself supplies the payee-level totals.
+        return BuildPayee(
+            payslip.EmployeeId.ToString(), payslip.TaxType, payslip.EmploymentBasisCode,
+            payEventStartDate: payslip.PaymentStartDate,
+            payEventEndDate: payslip.PaymentEndDate,
+            qualifyingEarningsDate: payslip.PaymentEndDate,
+            finalEventIndicator: true,
+            incomeStreamGroups, ytd: payslip, employee, testCaseMarker);
+    }
+
+    /// <summary>
+    /// The shared path behind FromPayg and FromPayslip, which pass in whatever depends on their own
+    /// pay source. The payee-level deductions and super come from ytd, and the income streams come
+    /// from the totals of each group, in the order given.
+    /// </summary>
+    private static Stp2EventPayee BuildPayee(
+        string empPayrollID,
+        string taxType,
+        string employmentBasisCode,
+        DateTime? payEventStartDate,
+        DateTime? payEventEndDate,
+        DateTime qualifyingEarningsDate,
+        bool finalEventIndicator,
+        (string Key, IPayCosts Totals)[] incomeStreamGroups,
+        IPayCosts ytd,
+        OrgEmployeeDto employee,
+        string? testCaseMarker)
+    {
         // The "#" custom format writes the number's digits with no group separators or decimal
         // places.
         string empTfn = employee.TaxFileNumber.HasValue ? employee.TaxFileNumber.Value.ToString("#") : "";
         // Either the payslip tax type or the employee notes can override the formatted TFN with
         // the fixed "000000000" value. Notes are checked last.
-        if (payslip.TaxType.Contains("notfn"))
+        if (taxType.Contains("notfn"))
             empTfn = "000000000";
 
         if (employee.Notes.Contains("notfn") || employee.Notes.Contains("000000000"))
@@ -379,18 +406,12 @@
         string empPostCode = employee.AddrHomePostcode;
         DateTime? empTermDate = null;
 
-        DateTime? payEventStartDate = payslip.PaymentStartDate;
-        DateTime? payEventEndDate = payslip.PaymentEndDate;
-
-        string employmentBasisCode = payslip.EmploymentBasisCode;
-
-
         // Throws before getTaxTreatmentCode runs, so an unset tax type never reaches the code
         // mapping.
-        if (string.IsNullOrEmpty(payslip.TaxType))
+        if (string.IsNullOrEmpty(taxType))
             throw new Exception($"{employee.EmployeeId} Tax Type is not set");
 
-        string taxTreatmentCode = getTaxTreatmentCode(payslip.TaxType, employee);
+        string taxTreatmentCode = getTaxTreatmentCode(taxType, employee);
 
         Stp2EventPayee e = Stp2EventPayee.Create(
             empPayrollID,
@@ -419,18 +440,7 @@
             testCaseMarker);
 
         foreach (var incomeStreamGroup in incomeStreamGroups)
-        {
-            // Pools the ItemsYtd of every stream in the group into one set of totals.
-            // AddIncomeStream then reads these totals through IPayCosts. Each group therefore
-            // produces exactly one income stream.
-            PayeePeriodTotals items = new(payslip.EmployeeId, payslip.ContractorId, incomeStreamGroup.SelectMany(a => a.ItemsYtd));
-
-            AddIncomeStream(e, incomeStreamGroup.Key, items, towednationality);
-        }
-
-        // Here the payment summary itself supplies the payee-level YTD totals. FromPayslip gets
-        // them from payslip.GetYtd() instead.
-        IPayCosts ytd = payslip;
+            AddIncomeStream(e, incomeStreamGroup.Key, incomeStreamGroup.Totals, towednationality);
 
         // two deduction types supported.
         if (ytd.ChildSupportDeduction != 0)
@@ -441,9 +451,8 @@
 
         // SuperEntitlement
         e.AddSuperSGLiability(ytd.SuperGuarantee);
-        // The payment end date decides whether qualifying earnings are reported. FromPayslip uses
-        // the payslip's PaymentDate for the same decision.
-        if (ShouldReportQualifyingEarnings(payslip.PaymentEndDate))
+        // Each builder chooses the date that decides whether qualifying earnings are reported.
+        if (ShouldReportQualifyingEarnings(qualifyingEarningsDate))
             e.AddSuperQualifyingEarnings(ytd.QualifyingEarnings);
 
         if (ytd.SuperEmployerContribution != 0)
@@ -503,113 +512,21 @@
     public static Stp2EventPayee FromPayslip(PayslipYtd payslip, OrgEmployeeDto employee, string? testCaseMarker = null)
     {
 
+        // Grouped, sorted and pooled in the same way as in FromPayg.
+        var incomeStreamGroups = payslip.GetIncomeStreams().GroupBy(a => a.StpTaxTypeGroup).OrderBy(a => a.Key, StringComparer.Ordinal)
+            .Select(g => (g.Key, Totals: (IPayCosts)new PayeePeriodTotals(payslip.EmployeeId, payslip.ContractorId, g.SelectMany(a => a.ItemsYtd))))
+            .ToArray();
+
         // A payslip produces an event that is not final, and its period comes from the payslip's
-        // pay period start and end.
-        bool finalEventIndicator = false;
-
-        string empPayrollID = payslip.EmployeeId.ToString();
-
-        var incomeStreamGroups = payslip.GetIncomeStreams().GroupBy(a => a.StpTaxTypeGroup).OrderBy(a => a.Key, StringComparer.Ordinal).ToArray();
-
-        string empTfn = employee.TaxFileNumber.HasValue ? employee.TaxFileNumber.Value.ToString("#") : "";
-        if (payslip.TaxType.Contains("notfn"))
-            empTfn = "000000000";
-        if (employee.Notes.Contains("notfn") || employee.Notes.Contains("000000000"))
-            empTfn = "000000000";
-
-        string empFamilyName = employee.LastName;
-        string empFirstName = employee.FirstName;
-
-        string empCountry = toCountryCode2(employee.AddrHomeCountry, "au");
-        string empState = toStpState(employee.AddrHomeState);
-        string empPhone = employee.PhoneMobile;
-        string empEmail = employee.Email == null ? "" : employee.Email.Trim();
-
-        string? towednationality = null;
-        if (incomeStreamGroups.Any(a => a.Key == "whm"))
-        {
-            var c = Talredex.CountryCode.Parse(employee.Nationality);
-            if (!c.Success)
-                throw new Exception($"{employee.EmployeeId} WHM home country: " + c.Failure);
-
-            towednationality = c.value.Alpha2Code.ToLower();
-        }
-
-        DateTime? empDateOfBirth = employee.DateOfBirth;
-        DateTime? empHiredDate = employee.StartDate;
-        DateTime? empAusCommencementDate = null;
-        string cessationTypeCode = empAusCommencementDate != null ? "C" : null;
-
-        string empAddressLine1 = employee.AddrHomeStreet;
-        string empSuburb = employee.AddrHomeSuburb;
-        string empPostCode = employee.AddrHomePostcode;
-        DateTime? empTermDate = null;
-
-        DateTime? payEventStartDate = payslip.PayPeriodStart;
-        DateTime? payEventEndDate = payslip.PayPeriodEnd;
-
-        string employmentBasisCode = payslip.EmploymentBasisCode;
-
-
-        if (string.IsNullOrEmpty(payslip.TaxType))
-            throw new Exception($"{employee.EmployeeId} Tax Type is not set");
-
-        string taxTreatmentCode = getTaxTreatmentCode(payslip.TaxType, employee);
-
-        Stp2EventPayee e = Stp2EventPayee.Create(
-            empPayrollID,
-            empTfn,
-            "", //empContractorABN,
-            empFamilyName,
-            empFirstName,
-            "", //empOtherNames,
-            empDateOfBirth,
-            empHiredDate,
-            empTermDate,
-            cessationTypeCode,
-            empAddressLine1,
-            "", //empAddressLine2,
-            empSuburb,
-            empState,
-            empPostCode,
-            empCountry,
-            empEmail,
-            empPhone,
-            payEventStartDate,
-            payEventEndDate,
-            finalEventIndicator,
-            employmentBasisCode,
-            taxTreatmentCode,
-            testCaseMarker);
-
-        foreach (var incomeStreamGroup in incomeStreamGroups)
-        {
-            PayeePeriodTotals items = new(payslip.EmployeeId, payslip.ContractorId, incomeStreamGroup.SelectMany(a => a.ItemsYtd));
-
-            AddIncomeStream(e, incomeStreamGroup.Key, items, towednationality);
-        }
-
-        // The payee-level figures come from the payslip's YTD totals, not from the per-group
-        // totals used for the income streams.
-        IPayCosts ytd = payslip.GetYtd();
-
-        // two deduction types supported.
-        if (ytd.ChildSupportDeduction != 0)
-            e.AddChildSupportDeduction(-ytd.ChildSupportDeduction);
-
-        if (ytd.ChildSupportGarnishee != 0)
-            e.AddChildSupportGarnishee(-ytd.ChildSupportGarnishee);
-
-        // SuperEntitlement
-        e.AddSuperSGLiability(ytd.SuperGuarantee);
-        // The payslip payment date decides whether qualifying earnings are reported.
-        if (ShouldReportQualifyingEarnings(payslip.PaymentDate))
-            e.AddSuperQualifyingEarnings(ytd.QualifyingEarnings);
-
-        if (ytd.SuperEmployerContribution != 0)
-            e.AddSuperRESC(ytd.SuperEmployerContribution);
-
-        return e;
+        // pay period start and end. The payslip payment date decides whether qualifying earnings
+        // are reported.
+        return BuildPayee(
+            payslip.EmployeeId.ToString(), payslip.TaxType, payslip.EmploymentBasisCode,
+            payEventStartDate: payslip.PayPeriodStart,
+            payEventEndDate: payslip.PayPeriodEnd,
+            qualifyingEarningsDate: payslip.PaymentDate,
+            finalEventIndicator: false,
+            incomeStreamGroups, ytd: payslip.GetYtd(), employee, testCaseMarker);
     }
 
     private static string toCountryCode2(string country, string defaultCode)
